The tests do not tidy up after themselves when something goes wrong. The entry-point test swaps standard input for an empty reader and never puts the original back. The stub server fixture reads the stub's first output line with no time limit and parses it without checking it. If the stub crashes, hangs or prints something unexpected, the run either waits forever or fails with a confusing NullReferenceException, FormatException or ArgumentOutOfRangeException, and the stub process can be left running. Teardown should also cope with a stub that has already exited. Failures should be clear, bounded in time, and leave no process or console state behind.

Two pieces of this test code touch state that outlives a single test: the console streams in the entry-point test, and the SqlServerStub process that LocalServer starts for the LocalServerTests class. Both are handled well when everything succeeds. Both go wrong as soon as something fails.

The entry-point test saves Console.Out, replaces it with a StringWriter, and replaces standard input with an empty StringReader. The finally block only calls Console.SetOut(output). Standard input stays pointed at the empty reader for the rest of the test process, whether the entry point throws or not.

Probably no other test reads the console today. Still, the comment in that finally block says the restore exists to keep later tests clean, and for input that promise is only half kept. The fix is to capture Console.In next to Console.Out and put it back in the same finally. The comment should then mention both streams.

The fixture is the larger problem. The constructor starts dotnet on the stub assembly with port 0. It then calls process.StandardOutput.ReadLine() and takes Substring("listening on port ".Length) of the result, which is Substring(18), and feeds that to int.Parse.

This works when the stub prints "listening on port 51234": the substring is "51234" and Port becomes 51234. Every other outcome breaks in its own way. If the stub dies before printing anything, ReadLine returns null and Substring throws a NullReferenceException, which says nothing about the stub. If it prints a short line such as "failed", which is 6 characters, Substring(18) throws ArgumentOutOfRangeException. If it prints a longer message such as "error: address in use", the substring is "use" and int.Parse throws FormatException. If the stub starts but never writes a line, ReadLine blocks and the whole test run hangs with no message.

The leak is worse than the confusing message. xUnit only disposes a class fixture that it managed to construct. When the constructor throws, Dispose never runs, nothing kills the process, and a stub that is still alive keeps running after the tests end.

The constructor should therefore do four things:
- start the process as before;
- read and check the port inside a try block;
- stop the process and rethrow if anything goes wrong;
- keep the successful path exactly as it is, with Port still the same get-only property set in the constructor.

I will put the reading and checking in a private ReadPort method, so the constructor stays short and the try/catch is easy to read.

ReadPort replaces the blocking ReadLine with ReadLineAsync and waits on it with Task.Wait(TimeSpan). That method returns false when the time runs out, so the read can no longer hang. The limit goes in a static StartTimeout of 30 seconds. That is generous for a cold dotnet start on a slow build machine, yet still finite. Task needs a new using for System.Threading.Tasks.

After a timeout, the ReadLineAsync is still pending. That is harmless, because the catch in the constructor kills the process, which closes its output and ends the read. I do not switch to BeginOutputReadLine, because a synchronous stream read and an event-based read cannot be mixed on one redirected stream. A single async line read is the smallest change that fits.

The checks come after the read. A null line means the stub closed its output, so I wait for it to exit and report its exit code. A line that does not start with the prefix, or whose remainder int.TryParse rejects, produces an InvalidOperationException that quotes the line. The "error: address in use" case then reads as "SqlServerStub printed "error: address in use" instead of its port." instead of a bare FormatException. I use an ordinal StartsWith because the prefix is a fixed protocol string, not text for display.

Stopping is needed in two places, the failure path in the constructor and Dispose, so both call a private Stop method. The current Dispose calls process.Kill() without any guard. If the stub has already exited, for example because it crashed during a test or failed at start, Kill throws InvalidOperationException. On the failure path that exception would replace the informative one being rethrown.

I considered checking HasExited first, but the stub can exit between that check and the Kill. Catching InvalidOperationException around Kill handles both the already-exited case and the race. After Kill, I call WaitForExit so the process is really gone, and its port really free, before Dispose returns. Then I dispose the Process object as today. The old comment about the endless accept loop stays true, and I extend it to explain the tolerated exception.

I am not redirecting the stub's standard error to put it in the failure message. Nothing would drain it during a normal run, and a stub that logged a lot to stderr could block on a full pipe. That would create exactly the kind of hang this work is meant to remove. The exit code and the offending line are enough to point at the cause.

Nothing a passing run observes changes. The stub gets the same arguments, Port gets the same value from the same line, and LocalServerTests build the same connection strings and make the same assertions. No check is dropped or loosened; the fixture only refuses to go on with a port it could not read.

The file's header comment describes the fixture as starting the stub once per class. I will add that it also stops the stub when the stub fails to report its port, so the comment matches the new behaviour.

@@ -2,7 +2,8 @@
  * Tests GetPath's Program in three ways: its entry point runs with no arguments and its printed
  * lines are checked, GetSharedPath is given connection strings that name an instance or a port,
  * and GetSharedPath asks a real server over TCP. LocalServer starts SqlServerStub once for the
- * test class, and LocalServerTests reach it by the host name or by 127.0.0.1. A local server that
+ * test class and stops it again even when it fails to report its port, and LocalServerTests
+ * reach it by the host name or by 127.0.0.1. A local server that
  * holds the database gives a folder path, while a missing database or a closed port gives a
  * backslash and the name.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GetPath.Tests
@@ -21,6 +23,7 @@
         public void MainPrintsThePathOfEachConnectionString()
         {
             TextWriter output = Console.Out;
+            TextReader input = Console.In;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
             // Standard input is an empty reader, so any read from it ends at once rather than
@@ -34,8 +37,9 @@
             finally
             {
                 // Restoring the console in finally keeps later tests from printing into this
-                // writer if the entry point throws.
+                // writer or reading from the empty reader, also if the entry point throws.
                 Console.SetOut(output);
+                Console.SetIn(input);
             }
 
             // Blank lines are dropped before the count, so only the ten printed paths are
@@ -61,6 +65,9 @@
     // databases on a port it chooses.
     public sealed class LocalServer : IDisposable
     {
+        // How long the stub may take to print its port before the fixture gives up on it.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process process;
 
         public LocalServer()
@@ -73,16 +80,64 @@
             start.ArgumentList.Add(@"sales=C:\Data\sales.mdf");
             start.ArgumentList.Add(@"hr=D:\SQL\hr_data.mdf");
             process = Process.Start(start);
-            Port = int.Parse(process.StandardOutput.ReadLine().Substring("listening on port ".Length));
+            try
+            {
+                Port = ReadPort();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the stub is stopped
+                // here or it would keep running after the test run ends.
+                Stop();
+                throw;
+            }
         }
 
         public int Port { get; }
 
+        int ReadPort()
+        {
+            const string prefix = "listening on port ";
+            // ReadLine alone would wait forever on a stub that starts but never prints, so the
+            // read is given a limit.
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+            {
+                throw new InvalidOperationException("SqlServerStub printed no port within " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            string line = read.Result;
+            // A null line means the stub closed its output, which it does only when it exits.
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("SqlServerStub exited with code " + process.ExitCode + " before printing its port.");
+            }
+            if (!line.StartsWith(prefix, StringComparison.Ordinal) || !int.TryParse(line.Substring(prefix.Length), out int port))
+            {
+                throw new InvalidOperationException("SqlServerStub printed \"" + line + "\" instead of its port.");
+            }
+            return port;
+        }
+
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill is needed because the stub accepts connections in an endless loop and never
-            // exits by itself.
-            process.Kill();
+            // exits by itself. Waiting for the exit frees its port before the fixture is done.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub has already exited, for example because it failed to start, so there
+                // is nothing left to kill.
+            }
+            process.WaitForExit();
             process.Dispose();
         }
     }
